DragSortController marks its setters, SetDragHandleId and OnTouch as virtual, so they look open to customisation from C#. An override in a C# subclass cannot be hooked up, though: each member registers a callback that does not exist in the class, so Java has no route to the managed code. Overriding any of these six members should work. When Java calls the method on such a subclass, the override must run with the arguments Java passed, and for touches its answer must go back to Java. Plain controllers must behave as they do today.

The six members here, DragInitMode, RemoveEnabled, RemoveMode, SortEnabled, SetDragHandleId and OnTouch, all carry a Register attribute with three strings: the Java name, the JNI signature and a connector name such as GetSetRemoveMode_IHandler. The first two serve the C# to Java direction as well. The third matters only for the way back, when Java calls a method that a C# subclass has overridden.

The connector name is a promise. When a managed subclass overrides a registered member, the Android runtime looks up a static method of that name, calls it, and registers the delegate it returns as the native implementation of the Java method. The class never defines any of the six methods it names. The strings compile, because they are only strings, and the gap appears only when somebody overrides a member.

So the cause is not in how the setters call Java. Setting a property on a plain controller goes through CallVoid and needs no connector. That is why ordinary use gives no hint of trouble: the program's list adapter creates a DragSortController directly, sets a handle id, the two switches and the two modes, and never subclasses it. Nothing there ever asks for a connector.

Take a subclass that overrides RemoveMode, with Java calling setRemoveMode(1) on it. With the class as it stands, the runtime is told to find GetSetRemoveMode_IHandler and there is nothing to find, so the override is never bound; most likely registering the subclass fails outright with an exception about the missing method. With the connector in place, the lookup returns a delegate over n_SetRemoveMode_I, which receives p0 as 1 and assigns RemoveMode = 1 on the managed object, and that assignment dispatches to the override.

OnTouch is the case that matters most, since a touch listener exists to be called from Java. Suppose a subclass overrides it to return false for some event. Today that false has no path back, for the same reason as above. Afterwards n_OnTouch turns the two incoming references into a View and a MotionEvent, calls OnTouch on the managed object and returns its false unchanged, so Android treats the touch as not consumed by this listener.

One alternative is to drop the connector names from the attributes or make the members non-virtual. That would make the class honest, but it takes away something the public surface already offers and could break a subclass that compiles now. Supplying the missing half leaves every signature and attribute string as it is, and the names already spell out exactly what is expected.

I also consider one shared helper for the five setters, in the spirit of CallVoid. It does not gain much. The runtime wants a separate named static method per member, and each native callback has to assign a different property, so a helper would only absorb the null check. A small repeated trio of cached delegate, connector and callback is easier to check against the Register line directly beneath it.

The delegates have to be kept in static fields, and this is more than a saving of work. Once a delegate is handed to JNI, Java holds a raw function pointer that the garbage collector knows nothing about. If nothing managed refers to the delegate, it could be collected while Java can still call it. Holding each one in its cb_ field for the life of the process rules that out. Two threads racing through the null check could in theory build two delegates; class registration makes that improbable, and it is the usual form for such bindings.

Recursion is the edge case I look at hardest. An override will often finish by calling the base member, for example base.RemoveMode = 1. If that went to Java virtually, Java would call straight back into the override and never stop. It does not: for a subclass the base setter ends in CallNonvirtualVoidMethod on ThresholdClass, which runs this class's Java implementation directly. OnTouch states that it uses the same dispatch rule, so a base call from there is equally safe.

Reference ownership is the next point. The handles passed to a native callback belong to the calling Java frame, so the callbacks must not release them. Each lookup through GetObject therefore uses DoNotTransfer, for the controller itself as well as for the view and the motion event. GetObject returns the existing managed peer when there is one, so the override runs on the same C# object the application created, with its fields intact. A null view or event simply comes through as null.

Exceptions thrown by an override also need a sane path, since they must not unwind raw through a JNI frame. JNINativeWrapper.CreateDelegate exists for that: it wraps the callback in the runtime's own guard before the pointer reaches Java. I go through it for all six instead of returning the bare Action or Func. The argument types follow the signatures: int for I, bool for Z, IntPtr for object references, and a bool result for OnTouch.

There is one consequence subclass authors should know about. If the Java constructor calls one of these setters itself, which still has to be checked in the library, an override can now run before the body of the subclass's own C# constructor. That is normal for virtual calls from a base constructor and the right behaviour for a binding, but such an override should not rely on fields set in that body. Plain DragSortController instances have no overrides, so nothing changes for them.

A test needs a device or emulator, because the binding only takes effect in a live runtime. It should declare a subclass that overrides all six members and records what it receives, then invoke the Java methods through JNI on its handle: setRemoveMode with 1 should record 1, setSortEnabled with false should record false, and onTouch should return whatever the override returned. A second check should have an override call its base member and confirm that it runs once. A misspelt connector name would show up as soon as that subclass is registered.

@@ -97,6 +97,23 @@
 				JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, name, signature), args);
 		}
 
+		// Java reaches C# overrides through the Get...Handler methods below. The runtime finds them
+		// by the names in the Register attributes, so they have no callers in C#. The cb_ fields
+		// keep the delegates alive for as long as Java may call them.
+		static Delegate cb_setDragInitMode_I;
+		static Delegate GetSetDragInitMode_IHandler ()
+		{
+			if (cb_setDragInitMode_I == null)
+				cb_setDragInitMode_I = JNINativeWrapper.CreateDelegate ((Action<IntPtr, IntPtr, int>) n_SetDragInitMode_I);
+			return cb_setDragInitMode_I;
+		}
+
+		static void n_SetDragInitMode_I (IntPtr jnienv, IntPtr native__this, int p0)
+		{
+			DragSortController __this = global::Java.Lang.Object.GetObject<DragSortController> (native__this, JniHandleOwnership.DoNotTransfer);
+			__this.DragInitMode = p0;
+		}
+
 		/// <summary>
 		/// Write-only: no getter is bound, so the mode cannot be read back from C#.
 		/// </summary>
@@ -104,22 +121,94 @@
 			[Register ("setDragInitMode", "(I)V", "GetSetDragInitMode_IHandler")] set { CallVoid ("setDragInitMode", "(I)V", new JValue (value)); }
 		}
 
+		static Delegate cb_setRemoveEnabled_Z;
+		static Delegate GetSetRemoveEnabled_ZHandler ()
+		{
+			if (cb_setRemoveEnabled_Z == null)
+				cb_setRemoveEnabled_Z = JNINativeWrapper.CreateDelegate ((Action<IntPtr, IntPtr, bool>) n_SetRemoveEnabled_Z);
+			return cb_setRemoveEnabled_Z;
+		}
+
+		static void n_SetRemoveEnabled_Z (IntPtr jnienv, IntPtr native__this, bool p0)
+		{
+			DragSortController __this = global::Java.Lang.Object.GetObject<DragSortController> (native__this, JniHandleOwnership.DoNotTransfer);
+			__this.RemoveEnabled = p0;
+		}
+
 		public virtual bool RemoveEnabled {
 			[Register ("setRemoveEnabled", "(Z)V", "GetSetRemoveEnabled_ZHandler")] set { CallVoid ("setRemoveEnabled", "(Z)V", new JValue (value)); }
 		}
 
+		static Delegate cb_setRemoveMode_I;
+		static Delegate GetSetRemoveMode_IHandler ()
+		{
+			if (cb_setRemoveMode_I == null)
+				cb_setRemoveMode_I = JNINativeWrapper.CreateDelegate ((Action<IntPtr, IntPtr, int>) n_SetRemoveMode_I);
+			return cb_setRemoveMode_I;
+		}
+
+		static void n_SetRemoveMode_I (IntPtr jnienv, IntPtr native__this, int p0)
+		{
+			DragSortController __this = global::Java.Lang.Object.GetObject<DragSortController> (native__this, JniHandleOwnership.DoNotTransfer);
+			__this.RemoveMode = p0;
+		}
+
 		public virtual int RemoveMode {
 			[Register ("setRemoveMode", "(I)V", "GetSetRemoveMode_IHandler")] set { CallVoid ("setRemoveMode", "(I)V", new JValue (value)); }
 		}
 
+		static Delegate cb_setSortEnabled_Z;
+		static Delegate GetSetSortEnabled_ZHandler ()
+		{
+			if (cb_setSortEnabled_Z == null)
+				cb_setSortEnabled_Z = JNINativeWrapper.CreateDelegate ((Action<IntPtr, IntPtr, bool>) n_SetSortEnabled_Z);
+			return cb_setSortEnabled_Z;
+		}
+
+		static void n_SetSortEnabled_Z (IntPtr jnienv, IntPtr native__this, bool p0)
+		{
+			DragSortController __this = global::Java.Lang.Object.GetObject<DragSortController> (native__this, JniHandleOwnership.DoNotTransfer);
+			__this.SortEnabled = p0;
+		}
+
 		public virtual bool SortEnabled {
 			[Register ("setSortEnabled", "(Z)V", "GetSetSortEnabled_ZHandler")] set { CallVoid ("setSortEnabled", "(Z)V", new JValue (value)); }
 		}
 
+		static Delegate cb_setDragHandleId_I;
+		static Delegate GetSetDragHandleId_IHandler ()
+		{
+			if (cb_setDragHandleId_I == null)
+				cb_setDragHandleId_I = JNINativeWrapper.CreateDelegate ((Action<IntPtr, IntPtr, int>) n_SetDragHandleId_I);
+			return cb_setDragHandleId_I;
+		}
+
+		static void n_SetDragHandleId_I (IntPtr jnienv, IntPtr native__this, int p0)
+		{
+			DragSortController __this = global::Java.Lang.Object.GetObject<DragSortController> (native__this, JniHandleOwnership.DoNotTransfer);
+			__this.SetDragHandleId (p0);
+		}
+
 		[Register ("setDragHandleId", "(I)V", "GetSetDragHandleId_IHandler")]
 		public virtual void SetDragHandleId (int p0)
 		{
 			CallVoid ("setDragHandleId", "(I)V", new JValue (p0));
+		}
+
+		static Delegate cb_onTouch_Landroid_view_View_Landroid_view_MotionEvent_;
+		static Delegate GetOnTouch_Landroid_view_View_Landroid_view_MotionEvent_Handler ()
+		{
+			if (cb_onTouch_Landroid_view_View_Landroid_view_MotionEvent_ == null)
+				cb_onTouch_Landroid_view_View_Landroid_view_MotionEvent_ = JNINativeWrapper.CreateDelegate ((Func<IntPtr, IntPtr, IntPtr, IntPtr, bool>) n_OnTouch_Landroid_view_View_Landroid_view_MotionEvent_);
+			return cb_onTouch_Landroid_view_View_Landroid_view_MotionEvent_;
+		}
+
+		static bool n_OnTouch_Landroid_view_View_Landroid_view_MotionEvent_ (IntPtr jnienv, IntPtr native__this, IntPtr native_p0, IntPtr native_p1)
+		{
+			DragSortController __this = global::Java.Lang.Object.GetObject<DragSortController> (native__this, JniHandleOwnership.DoNotTransfer);
+			global::Android.Views.View p0 = global::Java.Lang.Object.GetObject<global::Android.Views.View> (native_p0, JniHandleOwnership.DoNotTransfer);
+			global::Android.Views.MotionEvent p1 = global::Java.Lang.Object.GetObject<global::Android.Views.MotionEvent> (native_p1, JniHandleOwnership.DoNotTransfer);
+			return __this.OnTouch (p0, p1);
 		}
 
 		[Register ("onTouch", "(Landroid/view/View;Landroid/view/MotionEvent;)Z", "GetOnTouch_Landroid_view_View_Landroid_view_MotionEvent_Handler")]
